The event call command can target only one character. To run the same event for a whole party, an author has to place one copy of the command per character, and a group held in a variable cannot be targeted at all. Let an author opt in to giving a comma-separated list of characters. The event should run for each in order, one finishing before the next starts, and stop at the first failure with a log of how many were skipped. An empty list should run nothing, log that, and let the caller continue. Commands that use the option should be recognisable in their display text. Existing commands must behave as they do now.

The consumer resolves TargetCharacterId once in Run, stores the result in _targetCharacterId, builds one child invoker and routes it. Everything downstream assumes that single value: IsPersonalEvent, InvokeByBoardEvent and CreateEventInvoker all read the same field. So one command means one child, and a party of four needs four commands that differ only in the character.

A list typed into the existing field does not help today. With the value "hero,mage", CreateEventInvoker assigns the whole string to ActorCharacterId and forces Personal, so the child is addressed to a character literally called "hero,mage". Probably no such character exists, and nothing at this level notices.

The first decision is how an author asks for a list. Splitting every value on commas is the shortest route, but it reinterprets data that is already saved: an ID that happens to contain a comma would silently become two targets. I prefer an explicit switch on the command, IsMultipleTarget, which is false unless someone sets it. With it off, the resolved value goes into the queue whole, commas and all, and exactly one child runs.

A separate property holding extra characters is another option, but then the author has two places for one idea, and a variable holding the entire party does not fit either of them well. Reusing TargetCharacterId keeps the variable support it already has, since the value still goes through GetActualValue before it is split.

The command type is registered for XML serialisation and is also created through its parameterless constructor. A bool that defaults to false suits both: saved commands without the element load with the option off, and a freshly created command starts in today's mode. I declare it with the same attributes as IsBackground. The editing screen probably needs a matching field, which still has to be checked.

The second decision is sequence versus parallel. Starting all children at once would be quicker, but they share one ReturnValueVariableId, so the final value would depend on who finishes last. It would also leave no clear meaning for a failure while others are still running. Running them in turn gives a rule that is easy to state: the command behaves like the same command placed once per character.

To follow that rule I build each child only when its turn comes. The argument is therefore resolved again for every character, and if the argument and the return value use the same variable, the second character can receive what the first one returned. The list itself is resolved only once, at the start. A called event that changes the party variable should not change who is still waiting halfway through.

The present flow makes sequencing awkward, because InvokeByBoardEvent, InvokeByPersonal and InvokeEvent each attach their own continuation. I turn the first two into methods that return the Task<bool> to wait on and drop InvokeEvent, which then has nothing left to do. RunNextTarget attaches the continuation in one place and hands it the calling invoker, so a later child is built from the same invoker as the first. The decision between running here and sending a message stays inside InvokeByPersonal, so it is taken per child and a list can mix both.

In the continuation, false still calls Invoker.Break() and leaves the command's own task alone. True now has two outcomes: with nothing waiting it completes the command with true, exactly as before, and otherwise it starts the next target. Before doing that I check that TaskSource.Task has not already completed, because starting another child for a command that is already over makes no sense. Whether stopping the caller from elsewhere settles that task has to be checked.

Take "hero, ,mage" with the option on. Splitting gives "hero", " " and "mage"; trimming and dropping blanks leaves hero and mage. Hero's child runs with ActorCharacterId "hero", and when its task yields true, mage's child is built and run. If hero's yields false, the log says that one character is skipped and the caller breaks. With the option off, the same text is still a single actor ID, "hero, ,mage", as it is now.

An empty list needs its own answer. In single mode an empty value means no target, so the event runs in the ordinary way, and that stays. In list mode, an empty party falling back to an untargeted call would run the event for someone the author never named. I let it run nothing, log an info line and complete with true, which matches placing the command zero times. I do not collapse duplicates: a character listed twice gets two runs, just as two commands would give.

A missing event keeps its present handling: the child is built first, the error is logged and the command completes with true. In a list that ends the whole sequence after one error line, since the lookup uses the same ID for every character and repeating it would only add noise. For the same reason, the notice that a target character makes the event personal appears once per run of the command and not once per character. A single target still logs it exactly as before.

Some comments stop being accurate and need to move with the code. The field is no longer set once per Run, the missing-event branch is no longer reached only directly from Invoke, and InvokeByPersonal returns its task instead of waiting on it. The display text gains a short marker only when the option is on, so a list of commands shows at a glance which ones go through several characters, and every existing command keeps its present text.

Tests should pin single mode first: a value with a comma yields one child with that exact actor ID, and an empty value yields one untargeted child. For list mode they should cover order, with the second child not started until the first task finishes, a false result in the middle that breaks the caller and starts nobody further, and blank entries being ignored. An empty list should complete with true and start no child. One more case worth having is a shared argument and return variable, to fix the fact that the argument is read again for each character.

@@ -1,12 +1,15 @@
 /*
  * Defines a command that calls another event by ID, with an optional argument, return-value
- * variable, target character and invoker-type override, together with its consumer. The consumer
- * resolves the target character and builds a child EventInvoker from the current one, then routes
- * it. From a personal event, it either runs the child locally or sends an EventInvokeMessage and
- * waits on a task from OtherEventContainer. From a board event, it runs the child as a personal
- * event or through the normal invoke path. Whichever task it waits on, success completes this
- * command with true and failure breaks the calling invoker.
+ * variable, target character (or list of characters) and invoker-type override, together with its
+ * consumer. The consumer resolves the targets and, one target at a time, builds a child
+ * EventInvoker from the current one and routes it. From a personal event, it either runs the child
+ * locally or sends an EventInvokeMessage and waits on a task from OtherEventContainer. From a board
+ * event, it runs the child as a personal event or through the normal invoke path. Whichever task it
+ * waits on, success moves on to the next target, or completes this command with true after the last
+ * one, and failure breaks the calling invoker without running the remaining targets.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Attribute.Validation;
@@ -68,6 +71,15 @@
         [CommandControlMember(CommandControlMemberType.None)]
         public VariableProperty<string> TargetCharacterId { get; set; }
 
+        /// <summary>
+        /// When true, the resolved TargetCharacterId is read as a comma-separated list and the
+        /// event runs once per character, in order. When false, the whole value is one ID.
+        /// </summary>
+        [Header("複数キャラクター")]
+        [Description("キャラクターIDをカンマ区切りの一覧として扱い、先頭から順番にイベントを実行します。")]
+        [CommandControlMember(CommandControlMemberType.None)]
+        public bool IsMultipleTarget { get; set; }
+
         [Header("バックグラウンド")]
         [Description("バックグランドイベントかを指定します。")]
         [CommandControlMember(CommandControlMemberType.None)]
@@ -92,6 +104,10 @@
             {
                 invokeTypeString = string.Format("({0})", LabelAttribute.GetText(InvokerType, null));
             }
+            if (IsMultipleTarget)
+            {
+                invokeTypeString += "(複数キャラクター)";
+            }
             if (eventData != null)
             {
                 return string.Format("[{0}] ID：{1} {2} ", Name, EventId + ":" + eventData.Name, invokeTypeString);
@@ -107,10 +123,21 @@
     public class EventInvokeCommandConsumer : CommandConsumerBase<EventInvokeCommand>
     {
         /// <summary>
-        /// Set at the start of each Run and read by CreateEventInvoker and IsPersonalEvent; a
-        /// non-empty value forces the personal path.
+        /// The target of the child that is being called now. RunNextTarget sets it before the child
+        /// is built and routed; a non-empty value forces the personal path.
         /// </summary>
         private string _targetCharacterId;
+
+        /// <summary>
+        /// The targets whose turn has not come yet, in running order. Replaced at the start of each
+        /// Run. An empty entry stands for a call without a target character.
+        /// </summary>
+        private Queue<string> _waitingTargetCharacterIds;
+
+        /// <summary>
+        /// Whether this Run has already logged that a target character makes the event personal.
+        /// </summary>
+        private bool _isPersonalNoticeLogged;
 
         public override Task<bool> Invoke(EventInvoker eventInvoker)
         {
@@ -121,18 +148,54 @@
 
         private void Run(EventInvoker eventInvoker)
         {
-            // Resolved against the Invoker property rather than the parameter. It must be assigned
-            // before CreateEventInvoker runs, because that method reads it.
-            _targetCharacterId = Command.TargetCharacterId.GetActualValue(Invoker);
+            _isPersonalNoticeLogged = false;
+            _waitingTargetCharacterIds = GetTargetCharacterIds();
+            if (_waitingTargetCharacterIds.Count == 0)
+            {
+                // Only a list can be empty. There is nobody to run the event for, so it is not
+                // called at all, and the caller carries on.
+                UserDataManager.AsyncContext.DispatcherBeginInvoke(
+                    () => MasterUtility.AddLog("対象キャラクターがいないため、イベントは実行されません。", CommandLogType.Info));
+                TaskSource.TrySetResult(true);
+                return;
+            }
+            RunNextTarget(eventInvoker);
+        }
+
+        /// <summary>
+        /// Resolves the targets against the Invoker property. A single target is taken as it is,
+        /// even when it is empty or contains a comma. In a list, the IDs are trimmed and blank
+        /// entries are dropped. Example: "a, ,b" gives "a" and "b" as a list.
+        /// </summary>
+        private Queue<string> GetTargetCharacterIds()
+        {
+            string value = Command.TargetCharacterId.GetActualValue(Invoker);
+            if (!Command.IsMultipleTarget)
+            {
+                return new Queue<string>(new[] { value });
+            }
+            var characterIds = (value ?? "").Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+            return new Queue<string>(characterIds);
+        }
+
+        /// <summary>
+        /// Calls the event for the next waiting target. At least one target must be waiting.
+        /// </summary>
+        private void RunNextTarget(EventInvoker eventInvoker)
+        {
+            // It must be assigned before CreateEventInvoker runs, because that method reads it.
+            _targetCharacterId = _waitingTargetCharacterIds.Dequeue();
             // The child invoker is built before the event is checked, so the argument and return
             // variables are resolved even if the event turns out to be missing.
             var newInvoker = CreateEventInvoker(eventInvoker);
             var eventData = UserDataManager.EventManager.GetEventData(Command.EventId);
             if (eventData == null)
             {
-                // Run is called directly from Invoke instead of being queued, so the log is pushed
-                // onto the dispatcher. The command still completes with true, so the caller
-                // carries on.
+                // The first target runs directly from Invoke instead of being queued, so the log is
+                // pushed onto the dispatcher. The command still completes with true, without trying
+                // the remaining targets, so the caller carries on.
                 UserDataManager.AsyncContext.DispatcherBeginInvoke(
                     () => MasterUtility.AddLog("イベントが見つかりません。", CommandLogType.Error));
                 TaskSource.TrySetResult(true);
@@ -140,27 +203,27 @@
             }
             // The branch follows the calling invoker's type, not the child's, even though
             // CreateEventInvoker may have switched the child to Personal.
-            if (eventInvoker.InvokerType == EventInvokerType.Personal)
-            {
-                InvokeByPersonal(newInvoker);
-            }
-            else
-            {
-                InvokeByBoardEvent(newInvoker, eventData);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when a target character was given (which is logged as info), when the child
-        /// invoker is Personal, or when it is Inherit and the event data is Personal. Example:
-        /// Inherit with event data Personal gives true, while Inherit with any other data type
-        /// gives false.
+            var task = eventInvoker.InvokerType == EventInvokerType.Personal
+                ? InvokeByPersonal(newInvoker)
+                : InvokeByBoardEvent(newInvoker, eventData);
+            ContinueWith(task, eventInvoker);
+        }
+
+        /// <summary>
+        /// Returns true when a target character was given (which is logged as info once per Run),
+        /// when the child invoker is Personal, or when it is Inherit and the event data is Personal.
+        /// Example: Inherit with event data Personal gives true, while Inherit with any other data
+        /// type gives false.
         /// </summary>
         private bool IsPersonalEvent(EventData eventData, EventInvoker invoker)
         {
             if (!string.IsNullOrEmpty(_targetCharacterId))
             {
-                UserDataManager.AsyncContext.DispatcherBeginInvoke(() => MasterUtility.AddLog("対象キャラクターがいる場合は個人イベントになります。", CommandLogType.Info));
+                if (!_isPersonalNoticeLogged)
+                {
+                    _isPersonalNoticeLogged = true;
+                    UserDataManager.AsyncContext.DispatcherBeginInvoke(() => MasterUtility.AddLog("対象キャラクターがいる場合は個人イベントになります。", CommandLogType.Info));
+                }
                 return true;
             }
             if (invoker.InvokerType == EventInvokerType.Personal)
@@ -174,7 +237,7 @@
             return false;
         }
 
-        private void InvokeByBoardEvent(EventInvoker newInvoker, EventData eventData)
+        private Task<bool> InvokeByBoardEvent(EventInvoker newInvoker, EventData eventData)
         {
             if (IsPersonalEvent(eventData, newInvoker))
             {
@@ -184,41 +247,34 @@
                     // character leave the value unchanged.
                     newInvoker.IsRequireEndNotify = true;
                 }
-                var task = UserDataManager.EventManager.InvokePersonalEvent(newInvoker);
-                ContinueWith(task);
-            }
-            else
-            {
-                InvokeEvent(newInvoker);
-            }
+                return UserDataManager.EventManager.InvokePersonalEvent(newInvoker);
+            }
+            return UserDataManager.EventManager.Invoke(newInvoker);
         }
 
         /// <summary>
         /// Runs the child here when IsRequiredToRunByOwn returns true for the calling Invoker.
-        /// Otherwise it sends an EventInvokeMessage addressed with the actor ID and waits on the
+        /// Otherwise it sends an EventInvokeMessage addressed with the actor ID and returns the
         /// task that OtherEventContainer creates for the child.
         /// </summary>
-        private void InvokeByPersonal(EventInvoker newInvoker)
+        private Task<bool> InvokeByPersonal(EventInvoker newInvoker)
         {
             var actorId = newInvoker.ActorCharacterId;
             if (newInvoker.IsRequiredToRunByOwn(Invoker))
             {
-                InvokeEvent(newInvoker);
-            }
-            else
-            {
-                EventInvokeMessage message = newInvoker.CreateEventInvokeMessage(actorId);
-                UserDataManager.QuestNotesClient.SendMessage(message, false);
-                var task = UserDataManager.EventManager.OtherEventContainer.CreateEventTask(newInvoker);
-                ContinueWith(task);
-            }
+                return UserDataManager.EventManager.Invoke(newInvoker);
+            }
+            EventInvokeMessage message = newInvoker.CreateEventInvokeMessage(actorId);
+            UserDataManager.QuestNotesClient.SendMessage(message, false);
+            return UserDataManager.EventManager.OtherEventContainer.CreateEventTask(newInvoker);
         }
 
         /// <summary>
         /// A target character takes priority: it sets the actor, forces Personal, and skips the
         /// InvokerType override. IsBackground is copied only together with a non-Inherit override.
         /// The argument and return-variable ID are resolved against the parent invoker, so they
-        /// read the caller's variables.
+        /// read the caller's variables. With several targets this happens anew for each child, so a
+        /// later child sees what an earlier one returned.
         /// </summary>
         private EventInvoker CreateEventInvoker(EventInvoker eventInvoker)
         {
@@ -239,29 +295,42 @@
             return newInvoker;
         }
 
-        private void InvokeEvent(EventInvoker newInvoker)
-        {
-            var task = UserDataManager.EventManager.Invoke(newInvoker);
-            ContinueWith(task);
-        }
-
-        /// <summary>
-        /// The result is handled on the dispatcher. True finishes this command, while false breaks
-        /// the calling invoker instead of completing the task here.
-        /// </summary>
-        private void ContinueWith(Task<bool> task)
+        /// <summary>
+        /// The result is handled on the dispatcher. True starts the next waiting target, or finishes
+        /// this command when none is left. False drops the waiting targets and breaks the calling
+        /// invoker instead of completing the task here.
+        /// </summary>
+        private void ContinueWith(Task<bool> task, EventInvoker eventInvoker)
         {
             task.ContinueWithOnDispatcher(p =>
             {
-                if (p.Result)
+                if (!p.Result)
+                {
+                    LogSkippedTargets();
+                    Invoker.Break();
+                }
+                else if (_waitingTargetCharacterIds.Count == 0)
                 {
                     TaskSource.TrySetResult(true);
                 }
-                else
-                {
-                    Invoker.Break();
+                else if (!TaskSource.Task.IsCompleted)
+                {
+                    // No further child is started for a command that has already been finished.
+                    RunNextTarget(eventInvoker);
                 }
             });
+        }
+
+        /// <summary>
+        /// Logs how many targets are left out after a failure; nothing is logged when none waits.
+        /// </summary>
+        private void LogSkippedTargets()
+        {
+            var count = _waitingTargetCharacterIds.Count;
+            if (count > 0)
+            {
+                MasterUtility.AddLog(string.Format("イベントが中断されたため、残り{0}人のキャラクターでは実行されません。", count), CommandLogType.Info);
+            }
         }
     }
 }
